A building, effect, trader or race can be granted by more than one meta level, but the unlock level the service reports for it is that of the last level granting it. The player already has the thing after the first grant, so the wiki gives a level that is too high and may order entries by it. Please support rewards that repeat across levels: the reported unlock level should be the earliest level that grants the model, for all four kinds alike. Models granted by one level, or by none, should report what they report today.

The service keeps one dictionary, rewardsMap, keyed by the rewarded model and holding a level index. Each of the four reward kinds writes into it with a plain indexer assignment, using the position of the current level in metaConfig.levels. An indexer assignment keeps no memory of what was there before, so when a model comes up a second time the new index simply replaces the old one. The comment in the effect mapping says exactly this: the later pass overwrites the entry, the highest index wins, and levels 2 and 5 leave 5 in the map.

That is the wrong answer to the question GetUnlockLevel is asked. An unlock level should say when something becomes available, and a reward does its job the first time it is granted. A second grant at a higher level may be there for other reasons, but it cannot make the model available any later. So the number worth keeping is the lowest index, and the present code keeps the highest.

The value is visible to players. The wiki slots for buildings, effects, races and traders return GetUnlockLevel directly, and the building, effect and trader panels ask for it too. The trader panel also compares the result with 0, so a trader granted by level 0 and again by level 4 fails that comparison today, although the very first level hands it out.

I want the rule in one place. The four assignments differ only in which field they read from the reward, so a small private method that takes the model and the index can decide whether to store it, and all four kinds go through it. Since the dictionary is already keyed by SO and accepts all four model types, SO is the natural parameter type and no generics are needed. The index is still computed by the same Array.IndexOf call, so what counts as a level's number does not change.

One alternative is to skip a model that is already in the map, which works as long as levels are visited in ascending order. Another is to walk the levels backwards and let overwriting do the work. Both make the result depend on the direction of a loop, which is how the current behaviour came about in the first place. Comparing the stored index with the new one states the intent directly and holds in whatever order the rewards arrive. It costs one lookup per reward while loading, which is negligible.

Take the effect from the existing comment, rewarded by levels 2 and 5. Under the present lines the map first holds 2, then 5, and GetUnlockLevel gives 5. Under the new lines the first call finds no entry and stores 2; the second call finds 2, sees that 2 is not above 5, and returns without writing, so the answer is 2. For the trader on levels 0 and 4 the result moves from 4 to 0, and the trader panel's comparison with 0 now succeeds.

The other cases stay put. A model granted by one level has no earlier entry, so its single index is stored as before. If the same level lists a model twice, the two indices are equal and the early return leaves the value alone. A model that no level rewards is never passed to the new method, so it gets no entry and still reports 0. That 0 remains ambiguous with the first level, as the summary on GetUnlockLevel already warns, and I leave that alone because the trader panel relies on comparing with 0. It does mean that a repeated reward starting at level 0 now shares that value, which is correct for it.

One subtle difference is that a stored index can only go down now, whereas a plain assignment would refresh it if the mapping ran again on the same instance. The mapping reads only settings and probably runs once per service, so I do not see a need to clear the dictionary first. Nothing is written to a profile here either; the map lives in memory, so no saved data is affected.

Several comments have to follow the behaviour. The file header and the summary on rewardsMap both speak of the level that grants a model as if there were only one, and the effect mapping describes the overwriting as a fact. The first two should say first level, the last one should go, and the summary on GetUnlockLevel should tell callers what a repeated reward returns. Public signatures stay as they are, so callers compile unchanged.

A test should reward one model at two levels and expect the lower index, ideally once for each of the four kinds, since each has its own call into the shared method. A pair that includes level 0 is worth having because of the trader panel. The existing assertion that the kiln unlocks at 1 should keep holding, provided its settings do not also grant it at level 0, which I would check. A model with no level reward should still be pinned at 0.

@@ -2,7 +2,7 @@
  * Answers whether effects, buildings, races, traders and difficulties are available to the player,
  * and at which meta level each reward is granted. On loading it collects every effect offered as a
  * reward by capital upgrades, meta levels or goals into a set. It also maps each building, effect,
- * trader and race rewarded by a meta level to that level's index. Unlock checks combine these maps
+ * trader and race to the index of the first meta level granting it. Unlock checks combine these maps
  * with the name lists in the meta state service's Content: effects outside the set count as always
  * unlocked, and the other kinds count as unlocked when they are essential or their name is
  * recorded.
@@ -30,7 +30,7 @@
     private HashSet<EffectModel> allEffectsToUnlock = new();
     /// <summary>
     /// One map shared by all four reward kinds, keyed by the rewarded model itself and holding the
-    /// index of the meta level that grants it.
+    /// index of the first meta level that grants it.
     /// </summary>
     private Dictionary<SO, int> rewardsMap = new();
 
@@ -103,6 +103,19 @@
       MapRacesUnlockLevel();
     }
 
+    /// <summary>
+    /// Several levels can reward the same model, but the first of them already unlocks it, so a
+    /// mapped index is only ever replaced by a lower one; for levels 2 and 5 the map holds 2,
+    /// whichever of them is mapped first.
+    /// </summary>
+    private void MapUnlockLevel(SO model, int levelIndex)
+    {
+      if (rewardsMap.TryGetValue(model, out var mappedIndex) && mappedIndex <= levelIndex)
+        return;
+
+      rewardsMap[model] = levelIndex;
+    }
+
     public bool IsEssential(BuildingModel building)
     {
       return IsEssential(building.Name);
@@ -148,6 +161,8 @@
     }
 
     /// <summary>
+    /// A model rewarded by several levels returns the lowest of their indices, because the first
+    /// grant already unlocks it.
     /// Models that no level rewards return 0, which is also the index of the first level, so 0
     /// alone does not tell the two cases apart.
     /// </summary>
@@ -187,9 +202,7 @@
           if (reward is not EffectMetaRewardModel er)
             continue;
 
-          // If an effect is rewarded by several levels, the later loop pass overwrites the entry,
-          // so the highest index wins; for levels 2 and 5 the map holds 5.
-          rewardsMap[er.effect] = Array.IndexOf(Serviceable.Settings.metaConfig.levels, level);
+          MapUnlockLevel(er.effect, Array.IndexOf(Serviceable.Settings.metaConfig.levels, level));
         }
       }
     }
@@ -203,7 +216,7 @@
           if (reward is not BuildingMetaRewardModel br)
             continue;
 
-          rewardsMap[br.building] = Array.IndexOf(Serviceable.Settings.metaConfig.levels, level);
+          MapUnlockLevel(br.building, Array.IndexOf(Serviceable.Settings.metaConfig.levels, level));
         }
       }
     }
@@ -217,7 +230,7 @@
           if (reward is not RaceMetaRewardModel rr)
             continue;
 
-          rewardsMap[rr.race] = Array.IndexOf(Serviceable.Settings.metaConfig.levels, level);
+          MapUnlockLevel(rr.race, Array.IndexOf(Serviceable.Settings.metaConfig.levels, level));
         }
       }
     }
@@ -231,7 +244,7 @@
           if (reward is not TraderMetaRewardModel tr)
             continue;
 
-          rewardsMap[tr.trader] = Array.IndexOf(Serviceable.Settings.metaConfig.levels, level);
+          MapUnlockLevel(tr.trader, Array.IndexOf(Serviceable.Settings.metaConfig.levels, level));
         }
       }
     }
